Typing 1 as the value of a control's data source, a list's data source or a tab's logical control type is accepted, although none of these has a member with that value. Such text should be refused as invalid, so a form never ends up holding a meaningless setting.

INPUT_CONTROL_DATA_SOURCE_WRAPPER, LIST_CONTROL_DATA_SOURCE_WRAPPER and TAB_LOGICAL_CONTROL_TYPE_WRAPPER each name only 0 and 2. None of them carries a converter of its own, so anything that turns text into one of them through the component model gets the stock EnumConverter. That converter parses with Enum.Parse, which takes any number that fits the underlying type. The designer's property editing probably goes through this route, though I still have to check where these types are exposed.

For INPUT_CONTROL_DATA_SOURCE_WRAPPER, the text "1" currently converts to a value that equals neither StaticText nor FromDatabase, and nothing complains at that moment. The stock converter only objects later, when asked to turn that value back into a string, which is too late because the setting is already stored. With the new converter, "1" raises a FormatException during the conversion, the same exception type the stock converter uses for text it cannot parse. "2" and "FromDatabase" both still give FromDatabase, and "0" still gives StaticText.

I derive from EnumConverter and check the result of the base conversion with Enum.IsDefined, so names, casing and the list of standard values keep their stock handling. Giving value 1 a name would be the other way to close the gap, but it would offer users a choice that has no meaning, and the numbers matter because these types are cast to and from others. I attach the converter to the types rather than to individual properties, so every property of these types picks it up unless it declares its own converter.

Direct casts do not pass through a converter, so a cast of 1 still compiles and still yields an unnamed value; the existing remark about that remains true. A test should fetch the converter for each of the three types through TypeDescriptor, expect a FormatException for "1" and for an out-of-range number such as "5", and confirm that each member name and the texts "0" and "2" convert as before.

@@ -4,10 +4,12 @@
  * from another type keeps the numeric value, not the declaration order. Several enums skip values
  * or list them out of order. IControlContainer lets forms and tabs expose the same layout
  * defaults, control list and reorder event. The query-format callback lets an insert or paste ask
- * the caller which format to use.
+ * the caller which format to use. The enums that skip 1 carry a converter that refuses text for a
+ * value no member has.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using GARRALIA.DataInterchange.Base;
@@ -140,6 +142,7 @@
     /// No member has the value 1. Casting 1 to this type still compiles, but the result matches no
     /// name. LIST_CONTROL_DATA_SOURCE_WRAPPER has the same gap.
     /// </summary>
+    [TypeConverter(typeof(NamedValueEnumConverter))]
     internal enum INPUT_CONTROL_DATA_SOURCE_WRAPPER
     {
         StaticText = 0,
@@ -166,10 +169,27 @@
         event ChildAddedRemovedEventHandler ChildRemoved;
     }
 
+    [TypeConverter(typeof(NamedValueEnumConverter))]
     internal enum LIST_CONTROL_DATA_SOURCE_WRAPPER
     {
         Static = 0,
         Queried = 2
+    }
+
+    /// <summary>
+    /// EnumConverter accepts any number as text. This one refuses a number that no member has.
+    /// </summary>
+    internal class NamedValueEnumConverter : EnumConverter
+    {
+        public NamedValueEnumConverter(Type type) : base(type) { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (!Enum.IsDefined(EnumType, result))
+                throw new FormatException(string.Format("{0} is not a valid value for {1}.", value, EnumType.Name));
+            return result;
+        }
     }
 
     /// <summary>
@@ -248,6 +268,7 @@
     /// Value 1 is absent here, whereas in LOGICAL_CONTROL_TYPE_WRAPPER it is EnableDisable, so a
     /// tab has only Disabled or ShowHide.
     /// </summary>
+    [TypeConverter(typeof(NamedValueEnumConverter))]
     internal enum TAB_LOGICAL_CONTROL_TYPE_WRAPPER
     {
         Disabled = 0,
